The key-cap labels are written out twice. The one-line and two-line label methods each carry the full list, though the header comment says they share one table and their texts differ for only five keys. Inside each list, the top-row and keypad versions of a digit or symbol also repeat the same text. Changing a label means finding every copy, and missing one leaves the two forms out of step. We want each ordinary label kept in one place, with comments that match. Every key must keep exactly the text it gives today in both forms.

The header comment says that ToNormalString and ToShortString share one label table, but the code does not bear that out. ToShortString has its own complete switch, from Scrolllock and Sysrq through to Kp9, and its own upper-casing fallback. Its summary is more honest: it tells the reader that a label change should be made in both tables to keep them in step. That sentence is really a description of the defect, because nothing but care enforces it.

Very little of the second table says anything of its own. By the summary, only Leftshift, Leftctrl, Rightshift, Rightctrl and Backspace differ, and those are the labels with a line break in them. Everything else in ToShortString, such as Numlock giving "NUM" or Pageup giving "PG UP", restates what the one-line table already holds. Someone who changes "NUM" in one method and forgets the other gets a label that depends on which form a control asks for, and the compiler has no reason to complain.

There is a smaller repetition of the same kind inside the table itself. E0 and Kp0 both give "0", and so on up to E9 and Kp9. Minus and Kpminus both give "-", Equal and Kpplus both give "+", Dot and Kpdot both give ".", and Slash and Kpslash both give "/". The two halves of each pair sit far apart, so nothing at the top-row arm hints that a keypad twin exists. If the aim is that a label lives in one place, these pairs belong to it as well.

For the two methods, I want ToShortString to list only its five exceptions and hand every other key to ToNormalString. The method then reads as what it is, a short set of overrides on top of the ordinary labels. It needs no new type or helper, and both signatures stay as they are, so anything that calls either method compiles as before.

I considered deriving the two-line text from the one-line text, for instance by putting a break after the hyphen. That goes wrong at once: Leftalt gives "L-ALT" in the short form today and must stay on one line, and the Minus label is itself a bare hyphen. Backspace gives "BCK\nSPCE", which is an abbreviation that no splitting rule would produce. Five explicit arms are clearer than a rule with that many exceptions.

A static dictionary used by both methods is the other obvious route. It would also give one table, but it changes the shape of code that is already written as switch expressions, and it loses a useful check: the compiler rejects a switch arm that an earlier arm already covers, whereas a repeated dictionary key only shows itself at run time. Staying with the switch keeps that check and the existing style.

For the paired keys I use an or pattern, so that one arm names both the top-row key and its keypad twin. The file already uses a file-scoped namespace, which needs a newer language version than or patterns do, so this asks nothing new of the compiler. I place the joined arms where the top-row keys stand now, which leaves only Kpasterisk, Numlock and Kpenter in the keypad stretch, since those three have no twin in the table.

Moving a keypad key to an earlier arm cannot change which arm it reaches. Each arm matches plain enum constants, and the present switch compiles with E7 and Kp7 as separate arms, so the two must have different values. Had they been equal, the later arm would be unreachable and the compiler would refuse it. Order therefore matters only for the discard arm, which stays last.

Take Kp7 as an input. Today ToShortString finds its own Kp7 arm and returns "7". Afterwards none of the five exceptions match, the discard arm calls ToNormalString, and the joined arm for E7 and Kp7 returns "7". Now take Leftshift: today ToShortString returns "L-\nSHIFT" from its own arm, and afterwards it still does, because that arm stays and is tried before the hand-over.

The fallback deserves the same look. Noconvert has no label of its own, so ToShortString today upper-cases the enum name and gives "NOCONVERT". Afterwards the key passes through to ToNormalString, whose discard arm makes the same ToString and ToUpper calls and gives the same text. A number cast to the enum without a matching name takes that path too and yields its digits in both forms, as it does now.

That fallback upper-cases with the current culture, which the comment on ToNormalString already points out. I leave it alone. Switching to an invariant form could change the text some users get, and the request is for every label to stay exactly as it is. With one fallback instead of two, that question at least has a single place to be settled later.

The cost at run time is one more method call and a second switch for most short labels. Both are trivial next to drawing a key cap, so I see no reason to cache anything. The callers are probably preview controls that ask for a label as they lay out keys, though I have not confirmed that, and nothing in the design depends on it.

Several comments need to follow the code. The header should say that ToNormalString holds the full table and that ToShortString lists only the five broken labels. The summary of ToShortString must drop its advice about keeping two tables in step, while still saying that the five exceptional keys have a label in each method. The remark about Leftalt, Rightalt and Space staying on one line is worth keeping, because a reader of the shorter method might otherwise think they were forgotten.

A test should pin the result and not the structure. The most useful one walks over all values of the enum and checks that the two methods agree for everything but the five keys, then checks the five texts literally, line breaks included. Beside it I would assert both members of each joined pair, such as Equal and Kpplus giving "+", and Noconvert for the fallback. Since the agreement now rests on the hand-over, the main risk is a slip while joining pairs, and those literal checks would catch it.

@@ -1,10 +1,10 @@
 /*
  * Produces key-cap text and icon paths for keyboard key codes. GetIconPath returns an SVG path for
- * the four arrows, Noconvert and Convert, and null for any other key. ToNormalString and
- * ToShortString share one label table and differ only on five wide keys, where ToShortString
- * breaks the label over two lines with "\n". Keys missing from both label tables fall back to the
- * upper-cased enum name. Labels are not unique: the top-row and keypad digits, and several
- * symbols, give the same text.
+ * the four arrows, Noconvert and Convert, and null for any other key. ToNormalString holds the
+ * only full label table. ToShortString lists just five wide keys, where it breaks the label over
+ * two lines with "\n", and takes every other label from ToNormalString. A key missing from the
+ * table falls back to its upper-cased enum name. Labels are not unique: the top-row and keypad
+ * digits, and several symbols, give the same text, and keys that share a text share one arm.
  */
 using BELDATIX.Controls.Previews.Models;
 
@@ -32,9 +32,9 @@
     /// <summary>
     /// Single-line labels. A key with no arm falls back to its enum name in upper case; for example
     /// Noconvert gives "NOCONVERT". string.ToUpper uses the current culture, so letters such as i
-    /// can upper-case differently under some cultures. Different keys can share a label: E0 and Kp0
-    /// both give "0", and Equal, like Kpplus, gives "+", so a label cannot be mapped back to one
-    /// key.
+    /// can upper-case differently under some cultures. Keys that share a label share an arm: E0 and
+    /// Kp0 both give "0", and Equal, like Kpplus, gives "+", so a label cannot be mapped back to one
+    /// key. ToShortString takes its labels from here for every key it does not break over two lines.
     /// </summary>
     internal static string ToNormalString(this CommunicationHub.KeyboardKeyCode value)
     {
@@ -57,24 +57,24 @@
             CommunicationHub.KeyboardKeyCode.Up => "▲",
             CommunicationHub.KeyboardKeyCode.Backspace => "BACKSPACE",
             CommunicationHub.KeyboardKeyCode.Backslash => @"\",
-            CommunicationHub.KeyboardKeyCode.Minus => "-",
-            CommunicationHub.KeyboardKeyCode.Equal => "+",
+            CommunicationHub.KeyboardKeyCode.Minus or CommunicationHub.KeyboardKeyCode.Kpminus => "-",
+            CommunicationHub.KeyboardKeyCode.Equal or CommunicationHub.KeyboardKeyCode.Kpplus => "+",
             CommunicationHub.KeyboardKeyCode.Grave => "`",
             CommunicationHub.KeyboardKeyCode.Semicolon => ";",
             CommunicationHub.KeyboardKeyCode.Apostrophe => "'",
             CommunicationHub.KeyboardKeyCode.Comma => ",",
-            CommunicationHub.KeyboardKeyCode.Dot => ".",
-            CommunicationHub.KeyboardKeyCode.Slash => "/",
-            CommunicationHub.KeyboardKeyCode.E0 => "0",
-            CommunicationHub.KeyboardKeyCode.E1 => "1",
-            CommunicationHub.KeyboardKeyCode.E2 => "2",
-            CommunicationHub.KeyboardKeyCode.E3 => "3",
-            CommunicationHub.KeyboardKeyCode.E4 => "4",
-            CommunicationHub.KeyboardKeyCode.E5 => "5",
-            CommunicationHub.KeyboardKeyCode.E6 => "6",
-            CommunicationHub.KeyboardKeyCode.E7 => "7",
-            CommunicationHub.KeyboardKeyCode.E8 => "8",
-            CommunicationHub.KeyboardKeyCode.E9 => "9",
+            CommunicationHub.KeyboardKeyCode.Dot or CommunicationHub.KeyboardKeyCode.Kpdot => ".",
+            CommunicationHub.KeyboardKeyCode.Slash or CommunicationHub.KeyboardKeyCode.Kpslash => "/",
+            CommunicationHub.KeyboardKeyCode.E0 or CommunicationHub.KeyboardKeyCode.Kp0 => "0",
+            CommunicationHub.KeyboardKeyCode.E1 or CommunicationHub.KeyboardKeyCode.Kp1 => "1",
+            CommunicationHub.KeyboardKeyCode.E2 or CommunicationHub.KeyboardKeyCode.Kp2 => "2",
+            CommunicationHub.KeyboardKeyCode.E3 or CommunicationHub.KeyboardKeyCode.Kp3 => "3",
+            CommunicationHub.KeyboardKeyCode.E4 or CommunicationHub.KeyboardKeyCode.Kp4 => "4",
+            CommunicationHub.KeyboardKeyCode.E5 or CommunicationHub.KeyboardKeyCode.Kp5 => "5",
+            CommunicationHub.KeyboardKeyCode.E6 or CommunicationHub.KeyboardKeyCode.Kp6 => "6",
+            CommunicationHub.KeyboardKeyCode.E7 or CommunicationHub.KeyboardKeyCode.Kp7 => "7",
+            CommunicationHub.KeyboardKeyCode.E8 or CommunicationHub.KeyboardKeyCode.Kp8 => "8",
+            CommunicationHub.KeyboardKeyCode.E9 or CommunicationHub.KeyboardKeyCode.Kp9 => "9",
             CommunicationHub.KeyboardKeyCode.Leftbrace => "[",
             CommunicationHub.KeyboardKeyCode.Rightbrace => "]",
             CommunicationHub.KeyboardKeyCode.Insert => "INS",
@@ -82,23 +82,9 @@
             CommunicationHub.KeyboardKeyCode.Pageup => "PG UP",
             CommunicationHub.KeyboardKeyCode.Delete => "DEL",
             CommunicationHub.KeyboardKeyCode.Pagedown => "PG DN",
-            CommunicationHub.KeyboardKeyCode.Kpplus => "+",
-            CommunicationHub.KeyboardKeyCode.Kpminus => "-",
             CommunicationHub.KeyboardKeyCode.Kpasterisk => "*",
-            CommunicationHub.KeyboardKeyCode.Kpslash => "/",
             CommunicationHub.KeyboardKeyCode.Numlock => "NUM",
             CommunicationHub.KeyboardKeyCode.Kpenter => "ENT",
-            CommunicationHub.KeyboardKeyCode.Kpdot => ".",
-            CommunicationHub.KeyboardKeyCode.Kp0 => "0",
-            CommunicationHub.KeyboardKeyCode.Kp1 => "1",
-            CommunicationHub.KeyboardKeyCode.Kp2 => "2",
-            CommunicationHub.KeyboardKeyCode.Kp3 => "3",
-            CommunicationHub.KeyboardKeyCode.Kp4 => "4",
-            CommunicationHub.KeyboardKeyCode.Kp5 => "5",
-            CommunicationHub.KeyboardKeyCode.Kp6 => "6",
-            CommunicationHub.KeyboardKeyCode.Kp7 => "7",
-            CommunicationHub.KeyboardKeyCode.Kp8 => "8",
-            CommunicationHub.KeyboardKeyCode.Kp9 => "9",
             _ => value.ToString().ToUpper()
         };
     }
@@ -106,74 +92,21 @@
     /// Same labels and fallback as ToNormalString except for five keys. Leftshift, Leftctrl,
     /// Rightshift and Rightctrl split after the hyphen, so Leftshift gives "L-\nSHIFT". Backspace
     /// becomes the abbreviated "BCK\nSPCE". The "\n" lets the text wrap onto two lines on a narrow
-    /// key cap. A change to a label should be made in both tables to keep them in step.
+    /// key cap. Every other key is passed on to ToNormalString, so its label is set there alone; only
+    /// the five keys above have a label in each method.
     /// </summary>
     internal static string ToShortString(this CommunicationHub.KeyboardKeyCode value)
     {
-        // Leftalt, Rightalt and Space keep their one-line text here; only the four Shift and Ctrl
-        // keys and Backspace carry a line break.
+        // Only labels that carry a line break belong here. Leftalt, Rightalt and Space keep the
+        // one-line text that ToNormalString gives them.
         return value switch
         {
-            CommunicationHub.KeyboardKeyCode.Scrolllock => "SCRLK",
-            CommunicationHub.KeyboardKeyCode.Sysrq => "PRNT",
             CommunicationHub.KeyboardKeyCode.Leftshift => "L-\nSHIFT",
             CommunicationHub.KeyboardKeyCode.Leftctrl => "L-\nCTRL",
-            CommunicationHub.KeyboardKeyCode.Leftalt => "L-ALT",
-            CommunicationHub.KeyboardKeyCode.Leftmeta => "WIN",
             CommunicationHub.KeyboardKeyCode.Rightshift => "R-\nSHIFT",
             CommunicationHub.KeyboardKeyCode.Rightctrl => "R-\nCTRL",
-            CommunicationHub.KeyboardKeyCode.Rightalt => "R-ALT",
-            CommunicationHub.KeyboardKeyCode.Space => "SPACE",
-            CommunicationHub.KeyboardKeyCode.Compose => "MENU",
-            CommunicationHub.KeyboardKeyCode.Left => "◀",
-            CommunicationHub.KeyboardKeyCode.Down => "▼",
-            CommunicationHub.KeyboardKeyCode.Right => "▶",
-            CommunicationHub.KeyboardKeyCode.Up => "▲",
             CommunicationHub.KeyboardKeyCode.Backspace => "BCK\nSPCE",
-            CommunicationHub.KeyboardKeyCode.Backslash => @"\",
-            CommunicationHub.KeyboardKeyCode.Minus => "-",
-            CommunicationHub.KeyboardKeyCode.Equal => "+",
-            CommunicationHub.KeyboardKeyCode.Grave => "`",
-            CommunicationHub.KeyboardKeyCode.Semicolon => ";",
-            CommunicationHub.KeyboardKeyCode.Apostrophe => "'",
-            CommunicationHub.KeyboardKeyCode.Comma => ",",
-            CommunicationHub.KeyboardKeyCode.Dot => ".",
-            CommunicationHub.KeyboardKeyCode.Slash => "/",
-            CommunicationHub.KeyboardKeyCode.E0 => "0",
-            CommunicationHub.KeyboardKeyCode.E1 => "1",
-            CommunicationHub.KeyboardKeyCode.E2 => "2",
-            CommunicationHub.KeyboardKeyCode.E3 => "3",
-            CommunicationHub.KeyboardKeyCode.E4 => "4",
-            CommunicationHub.KeyboardKeyCode.E5 => "5",
-            CommunicationHub.KeyboardKeyCode.E6 => "6",
-            CommunicationHub.KeyboardKeyCode.E7 => "7",
-            CommunicationHub.KeyboardKeyCode.E8 => "8",
-            CommunicationHub.KeyboardKeyCode.E9 => "9",
-            CommunicationHub.KeyboardKeyCode.Leftbrace => "[",
-            CommunicationHub.KeyboardKeyCode.Rightbrace => "]",
-            CommunicationHub.KeyboardKeyCode.Insert => "INS",
-            CommunicationHub.KeyboardKeyCode.Home => "HOME",
-            CommunicationHub.KeyboardKeyCode.Pageup => "PG UP",
-            CommunicationHub.KeyboardKeyCode.Delete => "DEL",
-            CommunicationHub.KeyboardKeyCode.Pagedown => "PG DN",
-            CommunicationHub.KeyboardKeyCode.Kpplus => "+",
-            CommunicationHub.KeyboardKeyCode.Kpminus => "-",
-            CommunicationHub.KeyboardKeyCode.Kpasterisk => "*",
-            CommunicationHub.KeyboardKeyCode.Kpslash => "/",
-            CommunicationHub.KeyboardKeyCode.Numlock => "NUM",
-            CommunicationHub.KeyboardKeyCode.Kpenter => "ENT",
-            CommunicationHub.KeyboardKeyCode.Kpdot => ".",
-            CommunicationHub.KeyboardKeyCode.Kp0 => "0",
-            CommunicationHub.KeyboardKeyCode.Kp1 => "1",
-            CommunicationHub.KeyboardKeyCode.Kp2 => "2",
-            CommunicationHub.KeyboardKeyCode.Kp3 => "3",
-            CommunicationHub.KeyboardKeyCode.Kp4 => "4",
-            CommunicationHub.KeyboardKeyCode.Kp5 => "5",
-            CommunicationHub.KeyboardKeyCode.Kp6 => "6",
-            CommunicationHub.KeyboardKeyCode.Kp7 => "7",
-            CommunicationHub.KeyboardKeyCode.Kp8 => "8",
-            CommunicationHub.KeyboardKeyCode.Kp9 => "9",
-            _ => value.ToString().ToUpper()
+            _ => value.ToNormalString()
         };
     }
 
